Every data transfer from the estate dialog makes the 3D preview show the whole plot again, so a user who has zoomed in on an edge probably loses that view after each changed value. Let a dialog ask for the view to be kept across updates. The first display in a preview must still show the whole plot, and dialogs that ask for nothing must behave as today.

When `UpdatePreviewObject` handles a `DialogChangeReason.DataTransfer`, it always calls `preview3D.ShowAll()` before refreshing the control. Going by its name, `ShowAll` fits the camera to the scene. That is right for the first display but a nuisance when someone is adjusting a height while looking closely at one corner, and a dialog has no means to prevent it.

I want this to be an option on the properties object, `KeepPreviewView`, which is false unless a caller sets it. Dropping the `ShowAll` call for everyone would be shorter, but it would change every existing dialog, and a plot that grows could run out of view. With the option off, the new condition is always true, so each data transfer still calls `ShowAll` and then `Refresh`.

Skipping the fit must not leave a preview that has never been fitted. Testing whether `previewObj` was just created is not enough, because that object can come into being on a change that is not a data transfer, and the scene is not shown then. I therefore record the fit itself in `previewFitted`, which is set after `ShowAll` in both the create and the update path. Assigning a different control to `Preview3D` resets it, while assigning the same control again does not, so a page that repeats the assignment does not lose the view.

Take a preview built by `CreatePreviewObject` and followed by two data transfers. Today `ShowAll` runs three times; with `KeepPreviewView` true it runs once, and both updates only replace the scene content and refresh. If no create call comes first, the first data transfer does the fit and the second leaves the view alone. A test should pin down both sequences, the default of false, and a swapped control being fitted again. It still has to be checked that `ClearScene` leaves the camera untouched, since the option depends on that.

@@ -294,8 +294,22 @@
 		public TorvolioPreview Preview3D
 		{
 			get { return preview3D; }
-			set { preview3D = value;}
-		}
+			set
+			{
+				// A different preview control has not been fitted to the plot yet.
+				if ( value != preview3D )
+					previewFitted = false;
+				preview3D = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns / Sets whether updates keep the current view of the preview. Default is false.
+		/// </summary>
+		public bool KeepPreviewView { get; set; }
+
+		// True once the current preview control has shown the whole plot.
+		private bool previewFitted;
 
 		public object PreviewObject => previewObj;
 
@@ -350,6 +364,7 @@
 				preview3D.Scene.AddObject(previewObj.CreateVisualizationObject());
 
 				preview3D.ShowAll();
+				previewFitted = true;
 			}
 		}
 
@@ -375,7 +390,12 @@
 					preview3D.Scene.ClearScene();
 					preview3D.Scene.AddObject(previewObj.GetVisualizationObject());
 
-					preview3D.ShowAll();
+					// The first display is always fitted, later ones only if the view need not be kept.
+					if ( !KeepPreviewView || !previewFitted )
+					{
+						preview3D.ShowAll();
+						previewFitted = true;
+					}
 					((System.Windows.Forms.Control)preview3D).Refresh();
 				}
 			}
